When correction is on and the controller refuses the move to a new calibration, or to correction off, the instrument and everyone listening can be left believing correction is off although the correction-on state is still current. Displayed and applied correction then contradict the calibration state. After either refusal, correction should be applied and reported as on again. Successful moves should behave as they do today.

SetNextState returns a bool, and StartCal already relies on it: the calibration is forwarded only when the move to CalibrationState succeeds, and the comment there says this state otherwise stays current. By that point, though, CalStatusChangedEvent has already gone out with false. On a refusal nothing follows it, so listeners keep showing correction off while the controller is still in the on state. SetCalStatus has a worse form of the same fault. It ignores the result of SetNextState for CalOffState and calls SetCalStatusOff on the repository regardless, so a refused move really does switch correction off under a state that means on.

Two concrete cases show it. Take StartCal with SetNextState returning false: today the last status listeners receive from this method is false, and the method simply ends. With the change, SetCalStatusOn is called and a true follows the false. Take SetCalStatus with isOn false and the same refusal: today the repository's last instruction is SetCalStatusOff; with the change it is SetCalStatusOn, followed by a true to listeners. When SetNextState returns true, StartCal still forwards the same port and measurement to the current state, and SetCalStatus still calls SetCalStatusOff after the move.

For StartCal I could delay the false notification until the move has succeeded, but that changes the order listeners see on the normal path, where off is announced before the calibration state takes over. Putting correction back after a refusal leaves that order alone. In SetCalStatus, merely skipping SetCalStatusOff on failure looks sufficient, but the controller probably leaves the current state before it learns that the next one will not accept, and leaving may itself turn correction off. I still have to check that order in the controller. Restoring explicitly is right under either order, so both methods share one small private helper that applies correction first and then tells listeners.

The cost is a possible redundant true: if the controller refuses without leaving this state, or re-enters it by itself, listeners of SetCalStatus hear on when they already believed on. That should be harmless for a status notification, and it is better than a stale false. Asking for on while already on still does nothing. One thing I leave alone is that StartCal calls EnterIdleState before attempting the move, and a refusal does not undo that; the restoration here concerns correction only, and resuming measurement is a separate decision.

A test should use a controller stub whose SetNextState returns false and a recording repository. For StartCal it should pin the events as false then true, SetCalStatusOn as the last status call, and no StartCal forwarded. For SetCalStatus with false, it should pin that the repository ends on and the last event is true, including when the stub calls ExitState before refusing. With the stub returning true, it should pin that no restoring call or event appears in either method.

@@ -70,9 +70,14 @@
             CalStatusChangedEvent.Fire(this, false);
 
 			// The calibration is forwarded only if the move to CalibrationState succeeds;
-			// otherwise this state stays current.
-			if (stateController.SetNextState(CalStateEnum.CalibrationState))
-				stateController.CurrentState.StartCal(stateController, calPort, measurement);
+			// otherwise this state stays current, and the correction reported off above is put back.
+			if (!stateController.SetNextState(CalStateEnum.CalibrationState))
+			{
+				RestoreCorrection();
+				return;
+			}
+
+			stateController.CurrentState.StartCal(stateController, calPort, measurement);
 		}
 
 		/// <summary>
@@ -110,8 +115,12 @@
 			// Turning on while already on does nothing; only off causes a move.
 			if (!isOn)
 			{
-				stateController.SetNextState(CalStateEnum.CalOffState);
-				CalRepositry.SetCalStatusOff();
+				// Correction goes off only if the move succeeds; otherwise this state stays
+				// current and correction has to remain on.
+				if (stateController.SetNextState(CalStateEnum.CalOffState))
+					CalRepositry.SetCalStatusOff();
+				else
+					RestoreCorrection();
 			}
 		}
 
@@ -181,6 +190,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// To put correction back on after a move out of this state is refused. The controller
+		/// may already have left this state before refusing, so the repository and the listeners
+		/// are both brought back in line with it.
+		/// </summary>
+		private void RestoreCorrection()
+		{
+			CalRepositry.SetCalStatusOn();
+			CalStatusChangedEvent.Fire(this, true);
+		}
+
 		#endregion
 	}
 }
